A blueprint row in the store can be given a controller, but it cannot give one up. Assigning null to Controller throws partway through. By then the row has already forgotten its controller, yet it still shows the gold cost and the other objects meant for rows that have one. Nothing puts the empty look back after that.

Assigning null should return the row to the appearance of one that never had a controller, without an exception, and a later controller should bind as usual. Rows that receive a real controller must behave exactly as today.

The row has two looks. One set of child objects, mEnableIfHasController, belongs to a row with a controller, and the other, mEnableIfNoController, belongs to a row without one. The Controller setter switches to the first look and Start switches to the second. Between them they cover a row that begins empty and a row that gets filled, but not a row that is filled and then has to become empty again.

The cause sits at the top of the setter. It stores the value in mController first and then immediately reads mController.FullContextStr to build the path for mGoldButtonPath. With null that read throws a NullReferenceException, so neither path is touched and neither loop over the child objects runs. The field, however, has already changed. The row believes it has no controller while its children still say that it has one.

That mismatch is worse than the exception alone. The header comment says that BuyBlueprint forwards to the controller, so a row in this state most likely shows a cost button with nothing behind it. Start does not repair it either, because Unity calls Start once per component, and for a row already on screen that moment has passed. The only code that knows how to draw the empty look is therefore out of reach when it is needed.

Take a row whose controller has the context "a.b". Today the pieces path becomes "/a.b", the gold path becomes "/a.b" followed by BLUEPRINT_COST_CONTEXT, the has-controller objects go on and the no-controller objects go off. If null is then assigned, the setter throws at the first path, both paths keep those values, the has-controller objects stay on and the no-controller objects stay off, while mController is null.

With the new setter the first assignment gives the same two paths and the same visibility. The null assignment skips the binding, turns the has-controller objects off and the no-controller objects on, and returns normally. If a controller with the context "a.c" follows, the pieces path becomes "/a.c", the gold path is rebuilt from the same prefix, and the filled look comes back. The row can go round this cycle any number of times.

I could refuse null at the top of the setter and return before storing it. That removes the exception, but the row would keep its old controller after being told to drop it, and a purchase could still go to a blueprint the row no longer stands for. Silently ignoring the request is the wrong answer here. Null already has a meaning in this class, since mController starts out as null and Start treats that as the empty row, so the setter should honour the same meaning.

A separate clearing method is the other candidate. It would leave the setter able to half-apply a null, and every caller would have to choose between two entry points for one piece of state. The tab content already assigns a controller variable straight to this property, so making the property accept both states fits how it is used. Whether that variable is ever null today still has to be checked; the change does not depend on it.

The visibility switching moves into one place that derives both sets from mController. At present the setter and Start each carry a pair of loops that mirror one another, and handling null in the setter would call for a third pair. With a single ShowControllerState, the empty look after a null assignment is by construction the same as the empty look from Start. SetObjectsActive does the walking and keeps skipping null entries, as all four loops do now.

Order matters a little and I keep it. For a real controller the paths are assigned before any object is switched on, so a component that reacts to being enabled already finds the new path. The has-controller set is then handled before the no-controller set, which is the sequence in both the setter and Start today. If some object were listed in both arrays, the second call would still decide its final state, just as now.

The open question is what to do with the two paths when the controller goes away. I leave them as they are. I don't know how the path component treats an empty or null path, and inventing a neutral value risks a lookup failure in exchange for something the player most likely never sees, since the bound displays probably sit among the objects being hidden. That placement is set up in the prefab and is worth a look there. The next controller overwrites both paths anyway, and a comment in the setter says that leaving them is deliberate.

Start keeps its condition and its comment about unbought blueprints. A controller assigned right after creation is still not overwritten, because Start only acts when mController is null. A row that is given a controller and loses it again before Start runs also comes out right: the null assignment already draws the empty look, and Start draws the same one again. I keep the condition, rather than refreshing in every case, so that Start still leaves a filled row alone.

For callers the type and name of Controller stay the same, and every non-null assignment gives the result it gives today. The one visible difference is that null no longer throws and now has a defined effect. Because that is part of how the property is used, I document it on the property, and the header comment needs to mention it too, since it describes assignment only in terms of binding to a controller's context and swapping which child objects are visible.

A test should build a row with one object in each array and check four things: that a controller shows the first and hides the second; that null afterwards reverses this without throwing and leaves both paths unchanged; that a second controller with another context rebinds both paths and restores the filled look; and that assigning null to a fresh row matches what Start produces. A null entry in one of the arrays is worth including, so that the shared loop is held to the tolerance the separate loops have.

@@ -1,7 +1,8 @@
 /*
  * An accordion list row for one blueprint. Assigning Controller binds the gold-cost button and the
  * pieces-found display to absolute paths under the controller's context and swaps which child
- * objects are visible. Start shows the "no controller" set only if no controller has been assigned
+ * objects are visible. Assigning null shows the "no controller" set again and leaves both paths as
+ * they are. Start shows the "no controller" set only if the row has not been given a controller
  * by then, so a controller set right after creation is not overwritten. BuyBlueprint forwards to
  * the controller, and InitFilterType turns the row's blueprint type into its filter key.
  */
@@ -36,39 +37,33 @@
 
         private BlueprintController mController = null;
 
+        /// <summary>
+        /// The controller of the blueprint this row stands for. Assigning null returns the row to
+        /// the look of one that never had a controller; another controller can be assigned later.
+        /// </summary>
         public BlueprintController Controller
         {
             set
             {
                 mController = value;
-                mGoldButtonPath.Path = StringUtil.EmptyStringBuilder
-                    .Append('/')
-                    .Append(mController.FullContextStr)
-                    .Append(BLUEPRINT_COST_CONTEXT)
-                    .ToString();
-                // The pieces display binds to the controller's context root, "/a.b" in the same
-                // example.
-                mPiecesFoundPath.Path = StringUtil.EmptyStringBuilder
-                    .Append('/')
-                    .Append(mController.FullContextStr)
-                    .ToString();
-
-                // Null entries in both arrays are skipped.
-                foreach (var com in mEnableIfHasController)
+                // Without a controller there is no context to bind to, so both paths stay as they
+                // are until the next controller replaces them.
+                if (mController != null)
                 {
-                    if (com != null)
-                    {
-                        NGUITools.SetActive(com, true);
-                    }
+                    mGoldButtonPath.Path = StringUtil.EmptyStringBuilder
+                        .Append('/')
+                        .Append(mController.FullContextStr)
+                        .Append(BLUEPRINT_COST_CONTEXT)
+                        .ToString();
+                    // The pieces display binds to the controller's context root, "/a.b" in the same
+                    // example.
+                    mPiecesFoundPath.Path = StringUtil.EmptyStringBuilder
+                        .Append('/')
+                        .Append(mController.FullContextStr)
+                        .ToString();
                 }
 
-                foreach (var com in mEnableIfNoController)
-                {
-                    if (com != null)
-                    {
-                        NGUITools.SetActive(com, false);
-                    }
-                }
+                ShowControllerState();
             }
         }
 
@@ -92,21 +87,7 @@
             // for hovering over unbought blueprints default off/empty button
             if (mController == null)
             {
-                foreach (var com in mEnableIfHasController)
-                {
-                    if (com != null)
-                    {
-                        NGUITools.SetActive(com, false);
-                    }
-                }
-
-                foreach (var com in mEnableIfNoController)
-                {
-                    if (com != null)
-                    {
-                        NGUITools.SetActive(com, true);
-                    }
-                }
+                ShowControllerState();
             }
         }
 
@@ -133,5 +114,28 @@
 
             mFilterType = type;
         }
+
+        /// <summary>
+        /// Shows one of the two sets of child objects and hides the other, depending on whether the
+        /// row has a controller at the moment.
+        /// </summary>
+        private void ShowControllerState()
+        {
+            bool hasController = mController != null;
+            SetObjectsActive(mEnableIfHasController, hasController);
+            SetObjectsActive(mEnableIfNoController, !hasController);
+        }
+
+        // Null entries in the array are skipped.
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            foreach (var obj in objects)
+            {
+                if (obj != null)
+                {
+                    NGUITools.SetActive(obj, active);
+                }
+            }
+        }
     }
 }
